In the online signal window, signals around the boundaries of the three number ranges are not tracked reliably. Signal 1000 or 2000 is never updated if no listed neighbour from its own range brings in the right group of 16. Signals 1001 to 1008 and 2001 to 2008 can change state without their row being refreshed when signals just below the boundary are listed too. Every listed signal should be polled with the group it belongs to, take its state only from that group, and have its row refreshed whenever that state changes. Other signal numbers should behave as now.

The window groups signal numbers into blocks of 16 and asks for one result word per block. The start of a block is worked out by the same three-branch formula in four places: on show, on Add, when the form becomes visible, and in GetSigBlkList. The worker then decides on its own terms which signals a word covers, by taking every number from the block start up to 15 above it. The two ideas of what a block contains agree almost everywhere, but not at the edges of the number ranges.

The first fault is in the formula's bounds. The first branch takes numbers below 1000 and subtracts 1, and the second takes numbers below 2000 and subtracts 1001. The bases are 1, 1001 and 2001, so 1000 is the last number of the first range and 2000 the last of the second. Both are sent to the branch above, where the subtraction gives -1. Integer division rounds that to 0, so the result is the base of the wrong range.

For signal 1000 the present lines therefore compute ((-1/16)*16)+1001, which is 1001. The worker compares 1000 with 1001, finds it smaller, and writes nothing. The signal only gets a value if something between 993 and 999 is also listed, because that puts block 993 on the request list. With the bounds inclusive, 1000 gives ((999/16)*16)+1 = 993, and the worker reads bit 7 of that word. Signal 2000 goes the same way: 2001 today, 1993 afterwards.

The second fault is in the worker. Block 993 reaches up to 1008 by plain counting, but 1001 to 1008 are already assigned to block 1001. When both blocks are requested, those eight signals are written twice in a cycle, first from bits 8 to 15 of the lower word and then from bits 0 to 7 of their own. The same overlap exists between 1993 and 2001. Whether the lower word carries anything meaningful in those upper bits depends on the controller, and I don't want the display to rest on it.

The double write matters because of IsHandled, which is set by comparing the new value with LastVal. Suppose 995 and 1003 are both listed, 1003 was 1 in the last cycle, and both words now come back as 0. Block 993 takes bit 10 for 1003, moves it from 1 to 0 and sets the flag. Block 1001 then takes bit 2, finds LastVal already 0, and clears the flag again. The value is right, but DoInspection is never told to refresh the row, so it probably stays green until something else repaints it. With the new check only block 1001 touches 1003, LastVal is still 1, and the flag stays set.

The opposite case is milder but has the same cause. If 1003 is steadily 1 and the lower word has 0 in bit 10, the signal is pushed to 0 and back to 1 in every cycle, so the row is flagged each time although nothing has changed. And if a reply were to include the word for 993 but not the one for 1001, the signal would be left holding a bit from a block it does not belong to.

Both faults come from the block rule being written out more than once, so I want it in a single function that returns the block start for a signal number. The code that fills the request list and the worker both use it, and a signal is accepted only when its own block start equals the one being processed. Correcting the comparisons in the four copies would repair 1000 and 2000 but leave the worker with its separate notion of membership, and the overlap would remain.

I also considered cutting the worker's upper limit at 1000 and 2000. That would work, but it puts the range bounds in yet another place. Collecting the change flag across several writes, by or-ing it, is worse: it would keep the lost refresh from happening but still let foreign bits into the value for a moment, and it would add needless refreshes. Letting each signal through once per cycle removes the cause.

The early exit in the loop needs care. It relies on ascending signal numbers and stops at the first signal at or past the start plus 16. I keep that test but put it ahead of the membership check, because inside the narrower condition it could never be true. For block 993 the loop passes over 1001 to 1008 without writing and stops at 1009 or beyond. The lower bound stays too: a number such as 0 yields start 1, and without the bound it would produce a bit position of -1.

The duplicate check on the request list moves into a small helper together with the call that computes the start, so the three reloads and GetSigBlkList shrink to one call each. The grid still receives each signal as before, and blocks are still added in order of first appearance. For every number other than 1000 and 2000 the computed start is the same: 37 gives 33, 1020 gives 1017 and 2005 gives 2001. What is sent differs only when one of those two numbers is listed.

The public surface does not move. The main window holds a single instance created through the parameterless constructor, and tests build the form the same way, so neither is affected. The new functions are private, and the one that computes the start is static because it needs nothing from the form.

A test should pin the block starts at the edges: 999 and 1000 give 993, 1001 gives 1001, 1999 and 2000 give 1993, 2001 gives 2001. For the worker, the useful case is 995 and 1003 listed together, with 1003 going from 1 to 0 and both words 0. It should end with value 0 and IsHandled true. A second case with 1000 listed alone should request 993 and follow bit 7.

@@ -76,27 +76,13 @@
 
             try
             {
-                int NumBlk;
-                int SigNum;
-
                 foreach (KeyValuePair<int, IdentData> item in SigList)
                 {
                     IdentData id = item.Value;
 
-                    // The signal number is read from Value01 and also keys the block computation
-                    // below.
-                    SigNum = (int)id.Value01;
-
                     identDataBindingSource.Add(id);
-
-                    // Signals are grouped in 16s within three number ranges, each counted from its
-                    // own base, e.g. 37 gives ((36/16)*16)+1 = 33, 1020 gives ((19/16)*16)+1001 =
-                    // 1017, and 2005 gives 2001.
-                    if (SigNum < 1000) NumBlk = (((SigNum - 1) / 16) * 16) + 01;
-                    else if (SigNum < 2000) NumBlk = (((SigNum - 1001) / 16) * 16) + 1001;
-                    else NumBlk = (((SigNum - 2001) / 16) * 16) + 2001;
-                    // Linear search keeps the list unique; each block is requested only once.
-                    if (SigBlkList.IndexOf(NumBlk) == -1) SigBlkList.Add(NumBlk);
+                    // The signal number is read from Value01 and decides which block is requested.
+                    AddSigBlk((int)id.Value01);
                 }
             }
             catch (Exception ex)
@@ -240,21 +226,12 @@
 
             try
             {
-                int NumBlk;
-                int SigNum;
-
                 foreach (KeyValuePair<int, IdentData> item in SigList)
                 {
                     IdentData id = item.Value;
 
-                    SigNum = (int)id.Value01;
-
                     identDataBindingSource.Add(id);
-
-                    if (SigNum < 1000) NumBlk = (((SigNum - 1) / 16) * 16) + 01;
-                    else if (SigNum < 2000) NumBlk = (((SigNum - 1001) / 16) * 16) + 1001;
-                    else NumBlk = (((SigNum - 2001) / 16) * 16) + 2001;
-                    if (SigBlkList.IndexOf(NumBlk) == -1) SigBlkList.Add(NumBlk);
+                    AddSigBlk((int)id.Value01);
                 }
             }
             catch (Exception ex)
@@ -372,6 +349,34 @@
         #endregion PopupMenu Events
 
         /// <summary>
+        /// First signal number of the 16-signal block that SigNum belongs to. Numbers up to 1000,
+        /// up to 2000 and above form three ranges, each counted from its own base, e.g. 37 gives
+        /// ((36/16)*16)+1 = 33, 1000 gives 993, 1020 gives ((19/16)*16)+1001 = 1017, and 2005
+        /// gives 2001.
+        /// </summary>
+        private static int GetSigBlkStart(int SigNum)
+        {
+            int Base;
+
+            if (SigNum <= 1000) Base = 1;
+            else if (SigNum <= 2000) Base = 1001;
+            else Base = 2001;
+
+            return (((SigNum - Base) / 16) * 16) + Base;
+        }
+
+        /// <summary>
+        /// Adds the block of SigNum to SigBlkList; the linear search keeps the list unique, so each
+        /// block is requested only once.
+        /// </summary>
+        private void AddSigBlk(int SigNum)
+        {
+            int NumBlk = GetSigBlkStart(SigNum);
+
+            if (SigBlkList.IndexOf(NumBlk) == -1) SigBlkList.Add(NumBlk);
+        }
+
+        /// <summary>
         /// Recomputes the unique block starts from SigList with the same 16-wide grouping used when
         /// loading, without touching the grid.
         /// </summary>
@@ -380,19 +385,11 @@
             SigBlkList.Clear();
             try
             {
-                int NumBlk;
-                int SigNum;
-
                 foreach (KeyValuePair<int, IdentData> item in SigList)
                 {
                     IdentData id = item.Value;
 
-                    SigNum = (int)id.Value01;
-
-                    if (SigNum < 1000) NumBlk = (((SigNum - 1) / 16) * 16) + 01;
-                    else if (SigNum < 2000) NumBlk = (((SigNum - 1001) / 16) * 16) + 1001;
-                    else NumBlk = (((SigNum - 2001) / 16) * 16) + 2001;
-                    if (SigBlkList.IndexOf(NumBlk) == -1) SigBlkList.Add(NumBlk);
+                    AddSigBlk((int)id.Value01);
                 }
             }
             catch (Exception ex)
@@ -514,21 +511,12 @@
 
                 try
                 {
-                    int NumBlk;
-                    int SigNum;
-
                     foreach (KeyValuePair<int, IdentData> item in SigList)
                     {
                         IdentData id = item.Value;
 
-                        SigNum = (int)id.Value01;
-
                         identDataBindingSource.Add(id);
-
-                        if (SigNum < 1000) NumBlk = (((SigNum - 1) / 16) * 16) + 01;
-                        else if (SigNum < 2000) NumBlk = (((SigNum - 1001) / 16) * 16) + 1001;
-                        else NumBlk = (((SigNum - 2001) / 16) * 16) + 2001;
-                        if (SigBlkList.IndexOf(NumBlk) == -1) SigBlkList.Add(NumBlk);
+                        AddSigBlk((int)id.Value01);
                     }
                 }
                 catch (Exception ex)
@@ -582,18 +570,21 @@
                     if (!InspectEnabled) break;
                     id = item.Value;
                     BlockNum = (int)id.Value01;
-                    if (BlockNum >= ReqList[ListIdx])
+                    // Stopping at the first signal at or past the block's end requires SigList to
+                    // run in ascending signal number.
+                    if (BlockNum >= ReqList[ListIdx] + 16) break;
+                    // The 16 numbers from 993 or 1993 run on into the next range, whose signals
+                    // have a block of their own, so the block start has to match as well.
+                    if (BlockNum >= ReqList[ListIdx] && GetSigBlkStart(BlockNum) == ReqList[ListIdx])
                     {
-                        // Stopping at the first signal at or past the block's end requires SigList
-                        // to run in ascending signal number.
-                        if (BlockNum >= ReqList[ListIdx] + 16) break;
                         BitNum = BlockNum - ReqList[ListIdx];
                         LastVal = (int)id.AktValues[0];
                         // Bit position is the offset inside the block: for block 17 and signal 20
                         // the bit is 3, so a result word with bit 3 (value 8) set gives 1.
                         id.AktValues[0] = (ResList[ListIdx] & (1 << BitNum)) > 0 ? 1 : 0;
                         // IsHandled marks a change from the previous value, telling DoInspection
-                        // which rows to refresh.
+                        // which rows to refresh. A signal belongs to one block only, so LastVal is
+                        // always the value from the previous cycle.
                         id.IsHandled = !(LastVal == id.AktValues[0]);
                     }
                 }
